The new-alarm dialog's sound preview is only checked when Pause is pressed before Cancel. Nothing checks that cancelling the dialog while the default bell is still previewing stops it. Add a test so that no player is left running afterwards.

The first test opens the new-alarm dialog and clicks buttonPlay. It counts players of Constants.DefaultAlarmMediaPath, clicks buttonPause, counts again, and only then clicks buttonCancel. By the time Cancel runs the preview has already stopped. A dialog that forgot to stop its player on Cancel would still pass. The edit dialog has its own test, where Cancel follows Play directly, but the new-alarm dialog has no such case. A preview left running after Cancel would go on ringing with no window to stop it.

I will add a separate test rather than change the existing one. That test deliberately pins Play and then Pause, and its counts of 1 and 0 should stay as they are. The new case follows the shape of EditPreviewEndsWhenTheDialogIsCancelled. Inside Ui.When<NewAlarm> it clicks buttonPlay, records the player count, and clicks buttonCancel without pausing. Back in the RunProgram callback, once Ui.Command(main, "New alarm") has returned, it asserts that Ui.Players for the default bell is empty. After RunProgram it asserts that the count taken during the preview was 1. Recording the count during the preview proves that Play really started something, so the empty check after Cancel means something.

Edge cases: the settings come from Ui.SettingsXml() with no alarms, so no other player of the default bell should exist. Because of that the counts cannot be skewed by an alarm ringing. No sound copy from NewSound is needed, since the new-alarm dialog previews the default bell just as the first test expects. The header comment lists Cancel among the moments where counts are taken without saying which dialog. I will reword it to name both dialogs so it stays accurate.

Today, with Play followed by Pause and Cancel, the first test expects counts of 1 then 0. In the new case, Play followed by Cancel alone should give 1 during the preview and an empty player list once the dialog has closed. If Cancel leaves the preview running, the new case sees one player left and fails.

@@ -1,8 +1,8 @@
 /*
  * Checks that sound follows the program. Ui.Players finds running play processes through /proc by
  * the file they play, so each test counts players of the default bell or of its own copy from
- * NewSound. The counts are taken around Play, Pause, Cancel, snooze, closing and a real scheduled
- * ring.
+ * NewSound. The counts are taken around Play, Pause, Cancel of both the new and the edit dialog,
+ * snooze, closing and a real scheduled ring.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,26 @@
         });
         Assert.Equal(1, playing);
         Assert.Equal(0, paused);
+    }
+
+    [Fact]
+    public void NewAlarmPreviewEndsWhenTheDialogIsCancelled()
+    {
+        Ui.NewSettings(Ui.SettingsXml());
+        int playing = -1;
+        Ui.RunProgram(main =>
+        {
+            Ui.When<NewAlarm>(dialog =>
+            {
+                Ui.Click(dialog, "buttonPlay");
+                playing = Ui.Players(Constants.DefaultAlarmMediaPath).Count;
+                // No Pause here: Cancel alone must stop the preview of the default bell.
+                Ui.Click(dialog, "buttonCancel");
+            });
+            Ui.Command(main, "New alarm");
+            Assert.Empty(Ui.Players(Constants.DefaultAlarmMediaPath));
+        });
+        Assert.Equal(1, playing);
     }
 
     [Fact]
